Callers of EndLightAni cannot tell when the end animation is over. The 0.33 second wait is private to the component, so anything that should follow has to repeat that number and hope it stays in step. Let a caller optionally be told once the end has played out, on wild reels too. An end cut short by a new StartLightAni should not report. Existing calls must behave as before.

EndLightAni sets the end animation, switches the black backdrop off and starts EndNormalAni, then returns at once. The real end comes later: EndNormalAni waits 0.33 seconds and then hides the light, unless isWildReel is set. Nothing leaves the component at that moment. A caller that wants to do something next must keep its own copy of 0.33. On a wild reel it is worse, because the light stays active and even checking whether it is hidden tells nothing. CosmicWildRillLine both calls EndLightAni and sets isWildReel to true, so the wild case is in real use.

I give EndLightAni an optional System.Action that defaults to null, the same shape StartLightAni already has with its reel type. A public duration would be smaller, but every caller would still run its own timer, and that timer would know nothing of an end that was interrupted. The action travels as an argument to EndNormalAni and not through a field, so two overlapping ends each keep their own. That means starting the coroutine from its iterator and not from its name; StopAllCoroutines stops it either way.

The position of the call matters. It comes last, after the hide. If it came before, a callback that calls StartLightAni would show the light again, and the rest of the same step would then hide it, since stopping a coroutine does not cut off the code it is currently running. It also sits outside the isWildReel check, so a wild reel reports although its light remains.

Take EndLightAni() with isWildReel false: today the light is hidden after 0.33 seconds, and the new lines do the same, because the action is null and is skipped. Take a call that passes a handler with isWildReel true: today there is no parameter to pass it to; with the new lines the handler runs once after the 0.33 seconds while the light is still active. If StartLightAni runs 0.1 seconds after that call, StopAllCoroutines removes the waiting coroutine and the handler never runs. That is right, since the end never finished, but a caller could wait forever without knowing it, so I state it both on the method and beside the stop.

Source calls without an argument still compile. If something invokes EndLightAni by name, from an inspector event for instance, that has to be checked, because the method now has a parameter. EndLightAni does not stop a start coroutine that is still pending, and I leave that alone. A test should pin down that the handler fires exactly once after the wait for both values of isWildReel, that the light is already inactive when it fires on an ordinary reel, that a handler which restarts the light leaves it visible, and that a restart during the wait silences it.

@@ -1,7 +1,8 @@
 /*
  * Plays a reel highlight as start, loop and end Spine animations over a black backdrop.
  * StartLightAni picks the animation set by reel type and switches to the loop 0.33 s after the
- * start. EndLightAni plays the end animation and then hides the light unless isWildReel is set.
+ * start. EndLightAni plays the end animation and then hides the light unless isWildReel is set;
+ * it can tell the caller when that is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,7 @@
 		skaLight.gameObject.SetActive(true);
 		objBlackBg.SetActive(true);
 		// Stops pending coroutines so an earlier EndNormalAni cannot hide the light just shown.
+		// The callback of that unfinished end is dropped along with it.
 		StopAllCoroutines();
 		StartCoroutine("StartAni");
 	}
@@ -77,13 +79,17 @@
 		skaLight.Reset();
 	}
 
-	public void EndLightAni()
+	/// <summary>
+	/// Plays the end animation. _onEnd, if given, is called once the end is over, for wild
+	/// reels as well. It is not called when StartLightAni restarts the light before then.
+	/// </summary>
+	public void EndLightAni(System.Action _onEnd = null)
 	{
 		skaLight.AnimationName = strEndAniName;
 		objBlackBg.SetActive(false);
-		StartCoroutine("EndNormalAni");
+		StartCoroutine(EndNormalAni(_onEnd));
 	}
-	IEnumerator EndNormalAni()
+	IEnumerator EndNormalAni(System.Action _onEnd)
 	{
 		skaLight.loop= false;
 		skaLight.Reset();
@@ -93,6 +99,11 @@
 		if(!isWildReel)
 		{
 			skaLight.gameObject.SetActive(false);
+		}
+		// Called last, so a callback that starts the light again is not undone by the hide above.
+		if(_onEnd != null)
+		{
+			_onEnd();
 		}
 	}
 
